When the parameters with one name carry different types across the components, the change-type dialog only shows an empty type box. It does not say which types are present or how many parameters have each. OK then rewrites every one of them. Nobody can, for example, move only the parameters that are currently "Text" to "Number" and leave the rest alone.

The dialog should show the current types with their counts. It should let the user limit the change to the parameters of one current type, with all types still the default. It should also say how many parameters OK will change.

The dialog takes a parameter name and the list of component holders. It collects every `VaultParameter` with exactly that name through `GetParameters` and preselects a type in `cbParameterType`. `GetParameterTypeName` maps each parameter's `TypeGuid` to a name and keeps the distinct names. It returns the single name if there is exactly one, and an empty string otherwise. After OK, `Run` looks the parameters up again and writes the chosen GUID into all of them without exception. The caller passes the column caption of the preview grid as the name, so one click changes a whole column.

When the types are mixed, the user is left with very little. The combo is blank, and nothing explains why. The user cannot see which types the column holds, how many parameters have each, or how many components are involved. Picking a type and pressing OK then flattens everything to it. Often the type of only some of the parameters is wrong, for instance a few that came in as text where the rest are numeric. In that case the dialog offers no way to fix those few without touching the correct ones.

I want three additions. The first is a line that lists the current types with counts. The second is a way to restrict the change to parameters whose current type is one of those. The third is a line that says how many parameters OK will change. Restricting by current type is the natural cut: the column is already fixed to one name, so the only thing that tells its parameters apart, as far as this dialog knows, is their type.

I considered a checkbox per component or a small grid of parameters, which would allow any subset. That is a much bigger dialog, and it repeats what the preview grid already shows. A second combo, "Change parameters of type", with an "(All types)" entry followed by the distinct current type names is small. It matches the combo already in the dialog and covers the realistic case. It also keeps today's behaviour as the default: with "(All types)" selected, every matching parameter is written, exactly as now.

The constructor needs the parameter list before any combo text is set. The TextChanged handlers recompute the affected count, and that count reads the list. So I keep the result of `GetParameters` in a readonly field right after `InitializeComponent`. I then fill the target combo from `Helper`, fill the source combo, and preselect the target with `GetParameterTypeName(parameterList)`. That call receives the same list as before, so the preselection rule does not change: the shared type when all agree, blank otherwise.

`Run` must apply the same filter. It still queries the parameters again after the dialog closes, and then narrows them with the text of `cbSourceType`. The filter compares the current type name of each parameter with the chosen source name, and it runs before any GUID is written. `GetParameters` materialises with `ToList` and the filter either returns that list or a new `ToList`, so setting `TypeGuid` inside the loop cannot change which parameters the loop visits.

Type names come from `Helper.GetParameterTypeNameByGuid`. For a GUID it does not know, it probably returns an empty string. An empty entry in the source combo would be invisible, and with `DisableTextEditor` an empty text also reads as "nothing chosen". So I map an empty name to "(Unknown type)" everywhere this dialog displays or compares current types. That covers the source combo, the counts line and the filter. I leave `GetParameterTypeName` alone, because it decides the preselected target. If all parameters are of an unknown type it should still yield an empty string and leave OK disabled, as it does today. An unknown type is also not a valid target name.

The filter treats an empty source text the same as "(All types)". That is the safe reading if the text is ever empty. An empty source text can probably only come from a moment during initialisation, because the source combo is always filled with at least the all-types entry and then set to it.

`UpdateButtonsState` now also refreshes the affected line: "{count} of {total} parameter(s) will be changed". OK is enabled only when a target type is chosen and the filtered count is above zero. Today OK depends only on the target text. That text is empty when there are no matching parameters, so the extra condition changes nothing in that case. It matters only if a filter ever matches nothing. Every source entry besides "(All types)" comes from an existing parameter, so in practice that does not happen, but the condition keeps OK honest. The new `CbSourceType_TextChanged` handler just calls `UpdateButtonsState`, like the existing handler does.

The counts line groups by display name and orders by count descending, then by name. That puts the majority type first, which is usually the "correct" one, with outliers after it. With no parameters at all, it reads "Current types: none" instead of a dangling prefix. I use `string.Join` over an array so the code does not depend on the newer `IEnumerable` overload.

The layout grows. The source label and combo take the top two rows at 9 and 27. The existing label and combo move to 53 and 71, and the label now reads "New parameter type" so the two combos are not confused. The counts line and the affected line sit at 97 and 115. The buttons move from 53 to 137. The client height goes from 83 to 167, which keeps the same 7-pixel margin under the buttons (137 + 23 + 7). The buttons are anchored bottom-right, and the designer code sets `ClientSize` before adding the controls, so their locations are taken in the final client area. The two information labels are not auto-sized: they span the form width, anchored left and right, with `AutoEllipsis`, so a long list of types does not overflow a fixed-width tool window. Tab order becomes source combo, target combo, OK, Cancel. The new combo gets the same `BeginInit`/`EndInit` pair as the existing one.

Take an example with five "Tolerance" parameters: three with the Text GUID and two with the Number GUID. Today the target combo starts blank and OK is disabled. Choosing Number and pressing OK sets all five to Number. With the new dialog, the counts line reads "Current types: Text (3), Number (2)". The source combo shows "(All types)", the affected line reads "5 of 5 parameter(s) will be changed", and the target is still blank with OK disabled. If the user picks Text as the source, the line becomes "3 of 5". After picking Number as the target and pressing OK, only the three Text parameters get the Number GUID and the two Number ones stay as they were. Left on "(All types)", the result is the same as today: all five.

Now a uniform example with four parameters all of type Number. The target preselects Number and OK is enabled, exactly as before. The counts line reads "Current types: Number (4)" and the affected line "4 of 4". The caller's `Run(clickedColumn.Caption, componentHolderList)` keeps its signature and its bool result, and Cancel still changes nothing.

A test should pin several things. Mixed types with "(All types)" must still write every matching parameter. A chosen source type must write only the parameters of that type, and the filtering must happen before any writes. Parameters whose GUID has no name must appear and be selectable as "(Unknown type)" while the target preselection for them stays empty. The affected count and the OK state must follow both combos. And with no matching parameters, OK must stay disabled and the counts line must read "none".

@@ -25,17 +25,38 @@
         private DevExpress.XtraEditors.SimpleButton btnOk;
         private Label lblParameterType;
         private DevExpress.XtraEditors.ComboBoxEdit cbParameterType;
+        private Label lblSourceType;
+        private DevExpress.XtraEditors.ComboBoxEdit cbSourceType;
+        private Label lblCurrentTypes;
+        private Label lblAffectedCount;
+
+        /// <summary>
+        /// The source combo entry that selects every matching parameter, whatever its current type.
+        /// </summary>
+        private const string AllTypesText = "(All types)";
+        /// <summary>
+        /// Shown and matched in place of a type GUID that has no known name.
+        /// </summary>
+        private const string UnknownTypeText = "(Unknown type)";
+
+        private readonly List<VaultParameter> parameterList;
 
         public ChangeParameterTypeForm(string parameterName, List<VaultComponentHolder> componentHolderList)
         {
             // InitializeComponent must run first so that cbParameterType exists before its items
             // and text are set.
             InitializeComponent();
+            // The list is read before any combo text is set, because the TextChanged handlers
+            // count the parameters that OK would change.
+            parameterList = GetParameters(parameterName, componentHolderList);
             Helper.LoadParameterTypeNameList(cbParameterType.Properties.Items);
             this.Text = string.Format("Change type of parameter '{0}'", parameterName);
+            lblCurrentTypes.Text = GetCurrentTypesText(parameterList);
+            // Starts with every matching parameter selected, whatever its current type.
+            LoadSourceTypeList();
             // If the matching parameters carry two different type GUIDs, GetParameterTypeName
             // returns an empty string, so the combo starts blank and the user must pick a type.
-            cbParameterType.Text = GetParameterTypeName(GetParameters(parameterName, componentHolderList));
+            cbParameterType.Text = GetParameterTypeName(parameterList);
             // Sets the OK button's starting state from the text that was just preselected.
             UpdateButtonsState();
         }
@@ -50,9 +71,11 @@
             if (isOk)
             {
                 string typeGuid = Helper.GetParameterTypeGuidByName(frm.cbParameterType.Text);
-                // The matching parameters are looked up again after the dialog closes. Each one
-                // gets the same GUID, including any that already had it.
-                foreach (VaultParameter parameter in GetParameters(parameterName, componentHolderList))
+                // The matching parameters are looked up again after the dialog closes and narrowed
+                // to the chosen current type. Each remaining one gets the same GUID, including any
+                // that already had it.
+                List<VaultParameter> targetList = FilterBySourceType(GetParameters(parameterName, componentHolderList), frm.cbSourceType.Text);
+                foreach (VaultParameter parameter in targetList)
                 {
                     parameter.TypeGuid = typeGuid;
                 }
@@ -81,12 +104,69 @@
             return (typeNameList.Count == 1) ? typeNameList[0] : string.Empty;
         }
 
+        /// <summary>
+        /// The type name shown for a parameter, with a placeholder when the GUID has no name.
+        /// </summary>
+        private static string GetDisplayTypeName(string typeGuid)
+        {
+            string typeName = Helper.GetParameterTypeNameByGuid(typeGuid);
+            return string.IsNullOrEmpty(typeName) ? UnknownTypeText : typeName;
+        }
+
+        /// <summary>
+        /// The parameters whose current type is the chosen source type, or all of them when
+        /// every type is chosen.
+        /// </summary>
+        private static List<VaultParameter> FilterBySourceType(List<VaultParameter> parameterList, string sourceTypeName)
+        {
+            if (string.IsNullOrEmpty(sourceTypeName) || sourceTypeName == AllTypesText)
+            {
+                return parameterList;
+            }
+            return parameterList.Where(i => GetDisplayTypeName(i.TypeGuid) == sourceTypeName).ToList();
+        }
+
+        /// <summary>
+        /// The current types with their counts, the most frequent first.
+        /// </summary>
+        private static string GetCurrentTypesText(List<VaultParameter> parameterList)
+        {
+            if (parameterList.Count == 0)
+            {
+                return "Current types: none";
+            }
+            string[] typeCountList = parameterList
+                .GroupBy(i => GetDisplayTypeName(i.TypeGuid))
+                .OrderByDescending(i => i.Count())
+                .ThenBy(i => i.Key)
+                .Select(i => string.Format("{0} ({1})", i.Key, i.Count()))
+                .ToArray();
+            return "Current types: " + string.Join(", ", typeCountList);
+        }
+
+        private void LoadSourceTypeList()
+        {
+            cbSourceType.Properties.Items.Add(AllTypesText);
+            foreach (string typeName in parameterList.Select(i => GetDisplayTypeName(i.TypeGuid)).Distinct().OrderBy(i => i))
+            {
+                cbSourceType.Properties.Items.Add(typeName);
+            }
+            cbSourceType.Text = AllTypesText;
+        }
+
         private void UpdateButtonsState()
         {
-            btnOk.Enabled = !string.IsNullOrEmpty(cbParameterType.Text);
+            int affectedCount = FilterBySourceType(parameterList, cbSourceType.Text).Count;
+            lblAffectedCount.Text = string.Format("{0} of {1} parameter(s) will be changed", affectedCount, parameterList.Count);
+            btnOk.Enabled = !string.IsNullOrEmpty(cbParameterType.Text) && (affectedCount > 0);
         }
 
         private void CbParameterType_TextChanged(object sender, EventArgs e)
+        {
+            UpdateButtonsState();
+        }
+
+        private void CbSourceType_TextChanged(object sender, EventArgs e)
         {
             UpdateButtonsState();
         }
@@ -106,48 +186,95 @@
             this.btnOk = new DevExpress.XtraEditors.SimpleButton();
             this.lblParameterType = new System.Windows.Forms.Label();
             this.cbParameterType = new DevExpress.XtraEditors.ComboBoxEdit();
+            this.lblSourceType = new System.Windows.Forms.Label();
+            this.cbSourceType = new DevExpress.XtraEditors.ComboBoxEdit();
+            this.lblCurrentTypes = new System.Windows.Forms.Label();
+            this.lblAffectedCount = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.cbParameterType.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.cbSourceType.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // btnCancel
             // 
             this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(302, 53);
+            this.btnCancel.Location = new System.Drawing.Point(302, 137);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.TabIndex = 2;
+            this.btnCancel.TabIndex = 3;
             this.btnCancel.Text = "Cancel";
             // 
             // btnOk
             // 
             this.btnOk.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOk.Location = new System.Drawing.Point(221, 53);
+            this.btnOk.Location = new System.Drawing.Point(221, 137);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(75, 23);
-            this.btnOk.TabIndex = 1;
+            this.btnOk.TabIndex = 2;
             this.btnOk.Text = "OK";
             // 
+            // lblSourceType
+            // 
+            this.lblSourceType.AutoSize = true;
+            this.lblSourceType.Location = new System.Drawing.Point(5, 9);
+            this.lblSourceType.Name = "lblSourceType";
+            this.lblSourceType.Size = new System.Drawing.Size(135, 13);
+            this.lblSourceType.TabIndex = 20;
+            this.lblSourceType.Text = "Change parameters of type";
+            // 
+            // cbSourceType
+            // 
+            this.cbSourceType.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.cbSourceType.Location = new System.Drawing.Point(8, 27);
+            this.cbSourceType.Name = "cbSourceType";
+            this.cbSourceType.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
+            this.cbSourceType.Size = new System.Drawing.Size(369, 20);
+            this.cbSourceType.TabIndex = 0;
+            this.cbSourceType.TextChanged += new System.EventHandler(this.CbSourceType_TextChanged);
+            // 
             // lblParameterType
             // 
             this.lblParameterType.AutoSize = true;
-            this.lblParameterType.Location = new System.Drawing.Point(5, 9);
+            this.lblParameterType.Location = new System.Drawing.Point(5, 53);
             this.lblParameterType.Name = "lblParameterType";
-            this.lblParameterType.Size = new System.Drawing.Size(80, 13);
+            this.lblParameterType.Size = new System.Drawing.Size(101, 13);
             this.lblParameterType.TabIndex = 19;
-            this.lblParameterType.Text = "Parameter type";
+            this.lblParameterType.Text = "New parameter type";
             // 
             // cbParameterType
             // 
             this.cbParameterType.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
-            this.cbParameterType.Location = new System.Drawing.Point(8, 27);
+            this.cbParameterType.Location = new System.Drawing.Point(8, 71);
             this.cbParameterType.Name = "cbParameterType";
             this.cbParameterType.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
             this.cbParameterType.Size = new System.Drawing.Size(369, 20);
-            this.cbParameterType.TabIndex = 0;
+            this.cbParameterType.TabIndex = 1;
             this.cbParameterType.TextChanged += new System.EventHandler(this.CbParameterType_TextChanged);
+            // 
+            // lblCurrentTypes
+            // 
+            this.lblCurrentTypes.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblCurrentTypes.AutoEllipsis = true;
+            this.lblCurrentTypes.Location = new System.Drawing.Point(5, 97);
+            this.lblCurrentTypes.Name = "lblCurrentTypes";
+            this.lblCurrentTypes.Size = new System.Drawing.Size(372, 13);
+            this.lblCurrentTypes.TabIndex = 21;
+            this.lblCurrentTypes.Text = "";
+            // 
+            // lblAffectedCount
+            // 
+            this.lblAffectedCount.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblAffectedCount.AutoEllipsis = true;
+            this.lblAffectedCount.Location = new System.Drawing.Point(5, 115);
+            this.lblAffectedCount.Name = "lblAffectedCount";
+            this.lblAffectedCount.Size = new System.Drawing.Size(372, 13);
+            this.lblAffectedCount.TabIndex = 22;
+            this.lblAffectedCount.Text = "";
             // 
             // ChangeParameterTypeForm
             // 
@@ -155,7 +282,11 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(384, 83);
+            this.ClientSize = new System.Drawing.Size(384, 167);
+            this.Controls.Add(this.lblAffectedCount);
+            this.Controls.Add(this.lblCurrentTypes);
+            this.Controls.Add(this.cbSourceType);
+            this.Controls.Add(this.lblSourceType);
             this.Controls.Add(this.cbParameterType);
             this.Controls.Add(this.lblParameterType);
             this.Controls.Add(this.btnOk);
@@ -168,6 +299,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "<None>";
             ((System.ComponentModel.ISupportInitialize)(this.cbParameterType.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.cbSourceType.Properties)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
